ROW treats a 3D reference that covers one sheet differently from a plain reference to the same rows. Outside array and single-cell formulas it always returns the first row number and ignores the current array row offset, so every row of a result shows the same value. Inside those formulas a one-row 3D reference comes back as a one-item array instead of a plain number. ROW should number a single-sheet 3D reference exactly as it numbers a plain one, including #N/A past the last row. A 3D reference across several sheets must still give #VALUE!, and plain references must keep their results.

ROW needs only two facts about a contiguous reference: its first row and its height. Everything after that is arithmetic on those numbers plus the array row offset. The present code does not work that way. Plain and adjustable references go through one case, while Reference3D has its own case with its own copy of the numbering, and the two copies follow different rules. That split is the cause of the problem, so I want to remove it and not merely correct the second copy.

The clearest difference shows outside array and single-cell formulas. There the plain case checks context._arrayRowOffset + 1 against rowCount and returns the row at that offset. The 3D case simply returns row < 0 ? 1 : row + 1. It never looks at the offset, so a tall range gives its first row number for every offset at which it is evaluated.

Take a 3D reference on one sheet that covers 0-based rows 4 to 9, evaluated at offset 2 outside an array formula. Today the answer is 5, the same as at offset 0. A plain reference to those rows gives 4 + 2 + 1, which is 7. Under the new code the 3D reference gives 7 as well, and at offset 0 it still gives 5, so the ordinary evaluation with no offset is unaffected.

The same range at offset 6 shows the other half of the gap. It has six rows, at offsets 0 to 5, so offset 6 is past the end. The 3D case still answers 5, which looks like a valid row number but does not belong to that position. With the shared rules the test 6 + 1 <= 6 fails and the result is #N/A, as for a plain range.

The second difference is inside array and single-cell formulas. The 3D case builds a rowCount by 1 array without asking whether rowCount is one. A 3D reference to 0-based row 4 alone therefore yields an array holding a single 5, where a plain reference yields the number 5. After the change both yield the number. A caller can notice this, because the value type differs even though the row number is the same, so the task names it.

For a taller 3D range inside an array formula nothing moves. Rows 2 to 4 give a height of 4 - 2 + 1, which is 3, and the items are 3, 4 and 5 both before and after. This matters because it is probably the most common way a 3D range reaches ROW in an array context, and I do not want a consistency fix to disturb it.

The smallest possible repair is to add an offset check and a one-row check to the 3D case. I decide against it because it leaves two full copies of the rules, and two copies are what allowed the difference in the first place. Letting Reference3D join the plain case means the branch has only to work out firstRow and rowCount, and the numbering below it has no need to know which kind of reference it came from.

The two kinds still have to be measured differently. A plain reference keeps result._row and result.GetRowCount(context). A 3D reference keeps reading the first entry of result._rangeReferences, with Row as the start and Row2 - Row + 1 as the height. I do not call GetRowCount for the 3D kind, since the present 3D case measures the range itself and I have no ground to assume the method handles that value type.

The multi-sheet check stays first in the 3D branch. When Start3DReferenceIndex and End3DReferenceIndex differ, the error is set to CalcError.Value and the routine returns before any range is read. Today the same outcome comes from an if and else pair, so an early return preserves it and keeps the rest of the case flat.

Negative first rows deserve care, because the code reads them as the first row in several separately written expressions. The array loops count i + 1 in that situation, the scalar paths return 1 or the offset plus one, and the array-of-references path does the same for each item. All of these are one formula: treat a negative start as 0, then add the offset and 1. I put that in a small private method, GetRowNumber, so the rule is written once.

With that method the two fill loops for plain references collapse into one. For a first row of -1 and three rows the items are 1, 2 and 3, which is what the negative branch writes now. For a first row of 2 they are 3, 4 and 5, matching the other branch. The start row is read into a local before the values array is created, so the code no longer goes back to result for it once that array exists.

The path that maps an array of references uses the same method, but its behaviour does not change. An item whose row1 and row2 are equal uses offset 0, and a taller item uses context._arrayRowOffset, still behind the existing comparison with row2 - row1. An item with rows 4 to 9 at offset 2 gives 7 before and after. I include it because leaving the negative-row rule spelled out there would keep the duplication alive.

One limit remains. If a 3D range on whole columns is stored with -1 for both rows, which still has to be checked, its height by Row2 - Row + 1 is 1, and ROW yields only row 1 for it. That is the height used today. The array form becomes the number 1 like any other one-row reference. Expanding it to the full sheet height would need a way to measure that sheet, and that is a separate question. RowFunctionExpression is built from a function and its arguments, and that construction stays untouched.

Tests should pair each single-sheet 3D reference with a plain reference to the same rows and require equal results. The useful cases are a one-row reference inside an array formula, checked for value type as well as value, a three-row one in the same setting, and rows 4 to 9 in an ordinary formula at offsets 0, 2 and 6, expecting 5, 7 and #N/A. A reference across two sheets should still give #VALUE!, and a plain reference with a negative start should still count from 1.

@@ -234,6 +234,19 @@
       EvaluateCoreInternal(context, result, true);
     }
 
+    /// <summary>
+    /// Turns a 0-based first row and an offset below it into a 1-based row number. A negative first
+    /// row is read as the first row of the sheet, so counting starts at 1.
+    /// </summary>
+    private static double GetRowNumber(int firstRow, int offset)
+    {
+      return (firstRow < 0 ? 0 : firstRow) + offset + 1;
+    }
+
+    /// <summary>
+    /// Shared by normal evaluation and rebuild. A 3D reference that covers one sheet is numbered by
+    /// the same rules as a plain reference; only the way its first row and height are read differs.
+    /// </summary>
     private void EvaluateCoreInternal(EvaluationContext context, Value result, bool rebuild)
     {
       if (_arguments == null)
@@ -303,7 +316,7 @@
                   // row.
                   if (row1 == row2)
                   {
-                    cvArray.GetArrayItemRef(rowIndex, columnIndex).SetValue((double)(row1 < 0 ? 1 : (row1 + 1)));
+                    cvArray.GetArrayItemRef(rowIndex, columnIndex).SetValue(GetRowNumber(row1, 0));
                   }
                   else
                   {
@@ -312,7 +325,7 @@
                     // the value is 4 + 2 + 1 = 7.
                     if (context._arrayRowOffset <= (row2 - row1))
                     {
-                      cvArray.GetArrayItemRef(rowIndex, columnIndex).SetValue((double)(row1 < 0 ? (context._arrayRowOffset + 1) : (row1 + context._arrayRowOffset + 1)));
+                      cvArray.GetArrayItemRef(rowIndex, columnIndex).SetValue(GetRowNumber(row1, context._arrayRowOffset));
                     }
                     else
                     {
@@ -327,8 +340,30 @@
             return;
           case ValueType.Reference:
           case ValueType.AdjustableReference:
-            {
-              int rowCount = result.GetRowCount(context);
+          case ValueType.Reference3D:
+            {
+              int firstRow;
+              int rowCount;
+
+              if (result._valueType == ValueType.Reference3D)
+              {
+                // 3D references give a result only when they cover a single sheet.
+                if (result.Start3DReferenceIndex != result.End3DReferenceIndex)
+                {
+                  context.Error = CalcError.Value;
+                  return;
+                }
+
+                // Only the first range is read, and its height is Row2 - Row + 1.
+                RangeReference rangeReference = result._rangeReferences[0];
+                firstRow = rangeReference.Row;
+                rowCount = rangeReference.Row2 - firstRow + 1;
+              }
+              else
+              {
+                firstRow = result._row;
+                rowCount = result.GetRowCount(context);
+              }
 
               // In array and single-cell formulas, a multi-row reference becomes a one-column
               // array of consecutive row numbers. For rows 2..4 (0-based) that is {3;4;5}, and a
@@ -340,20 +375,9 @@
                   var cvArray = result.CreateValuesArray(rowCount, 1);
                   CellValue[] cvs = cvArray.GetArrayItems();
 
-                  if (result._row < 0)
+                  for (int i = 0; i < rowCount; i++)
                   {
-                    for (int i = 0; i < rowCount; i++)
-                    {
-                      cvs[i].SetValue((double)(i + 1));
-                    }
-                  }
-                  else
-                  {
-                    int tmp = result._row + 1;
-                    for (int i = 0; i < rowCount; i++)
-                    {
-                      cvs[i].SetValue((double)(tmp + i));
-                    }
+                    cvs[i].SetValue(GetRowNumber(firstRow, i));
                   }
 
                   result.SetValue(cvArray);
@@ -364,60 +388,17 @@
               // row offset picks the row, and an offset past the last row sets #N/A.
               if (rowCount == 1)
               {
-                result.SetValue((double)(result._row < 0 ? 1 : result._row + 1));
+                result.SetValue(GetRowNumber(firstRow, 0));
               }
               else
               {
                 if (context._arrayRowOffset + 1 <= rowCount)
                 {
-                  result.SetValue((double)(result._row < 0 ? context._arrayRowOffset + 1 : result._row + context._arrayRowOffset + 1));
+                  result.SetValue(GetRowNumber(firstRow, context._arrayRowOffset));
                 }
                 else
                 {
                   context.Error = CalcError.NotAvailable;
-                }
-              }
-            }
-            return;
-          case ValueType.Reference3D:
-            // 3D references give a result only when they cover a single sheet.
-            {
-              if (result.Start3DReferenceIndex != result.End3DReferenceIndex)
-              {
-                context.Error = CalcError.Value;
-              }
-              else
-              {
-                // Only the first range is read. In array and single-cell formulas its height Row2
-                // - Row + 1 sizes the result array; other formulas get just the first row number.
-                RangeReference rangeReference = result._rangeReferences[0];
-                int row = rangeReference.Row;
-
-                if (context.IsCalculatingArrayFormula || context._isCalculatingSingleCellFormula)
-                {
-                  int rowCount = rangeReference.Row2 - row + 1;
-                  var cvArray = result.CreateValuesArray(rowCount, 1);
-                  CellValue[] cvs = cvArray.GetArrayItems();
-
-                  if (row < 0)
-                  {
-                    row = 1;
-                  }
-                  else
-                  {
-                    row = row + 1;
-                  }
-
-                  for (int i = 0; i < rowCount; i++)
-                  {
-                    cvs[i].SetValue((double)(row + i));
-                  }
-
-                  result.SetValue(cvArray);
-                }
-                else
-                {
-                  result.SetValue((double)(row < 0 ? 1 : row + 1));
                 }
               }
             }
